The locale class repeats itself. Every typed getter carries its own copy of the first-use initialization check and a check-then-fetch lookup, the two resource loads each spell out the same path prefix and cast, and the HTML clean-up replaces line break tags one spelling at a time. Any change to how values are found has to be made in several places and can easily miss one. Please simplify the class so each of these rules lives in one place. Callers must notice nothing: same signatures, values, fallbacks, exceptions and HTML output.

The four getters, GetString, GetFloat, GetInt and GetBool, are the same method with a different last step. Each one checks whether dictionary is null and calls InitDictionary if so, asks ContainsKey, indexes the dictionary with the same key, and finally returns a fallback. Only the conversion and the fallback differ. GetHtml opens with the same null check and then repeats the ContainsKey-and-index pattern against html.

The cost is mainly in maintenance. The rule that the tables are loaded on first use is written out five times, so a new getter has to remember to copy it, and forgetting means a NullReferenceException only when that getter happens to be the first one called. The conversion, which is the interesting part of each getter, is buried between lines that say nothing specific to it.

I want two small private helpers. EnsureDictionary holds the null check and the call to InitDictionary. TryGetValue calls EnsureDictionary and then passes the key to the dictionary's own TryGetValue. The typed getters then need only the second helper, while GetHtml needs only the first, because it reads from a different table.

The alternative I consider is one generic method that takes a parse delegate and a default value. It would make each getter a single call, but GetString builds its fallback from the key, so it would either concatenate the bracketed text on every successful lookup or need a second delegate. A bool-returning lookup with an out parameter avoids that, keeps each parse call visible in its own getter, and is an idiom that any reader of C# already knows.

With the helper, each getter becomes a declaration and one conditional expression. I declare the out variable on its own line instead of inline, because I do not know which language version the Unity project compiles with, and the older form works everywhere. The conditional evaluates only the chosen branch, so no parsing happens for a missing key and no bracketed string is built for a key that is present.

Take GetString with the key Missing when no such entry exists. Today ContainsKey returns false and the method falls through to the concatenation, giving [Missing]. Afterwards TryGetValue returns false and the conditional picks the same concatenation, again [Missing]. For a present key such as SceneName.MainMenu holding Město, both forms return Město; the present code hashes the key twice to get there, and the new code once. That saving is a side benefit, not the reason for the work.

The numeric getters need care over details that look like they want tidying. GetFloat parses with the invariant culture, while GetInt uses plain int.Parse with no culture argument. I leave that difference alone, since changing it is a behaviour question and not a duplication question. A stored value of 1.5 still gives 1.5 from GetFloat, and a malformed value still throws from the same Parse call. Missing keys still give 0, 0 and false.

A null key is the other exception path to check. ContainsKey throws ArgumentNullException for a null key, and so does the dictionary's TryGetValue, so callers get the same exception type from the same kind of call. Initialization also still runs before the lookup, because EnsureDictionary is the first statement in both the helper and GetHtml. The order of side effects therefore does not move.

GetHtml keeps its cache and its lazy load. Today a miss stores the result of LoadAndParseHtml and then reads it back from html just to return it. I hold the content in a local, store it on a miss, and return the local either way. An empty result for a page without an asset is still cached, since the test is whether the key exists and not whether the content is non-empty. If loading throws, nothing is stored, as now.

The dictionary null check also stands guard for html, which InitDictionary creates just before it loads the locale asset. I keep that arrangement: EnsureDictionary looks only at dictionary, exactly as GetHtml does today. Adding a second check on html would imply the two tables can be initialized separately, which the present code gives no reason to believe.

The resource loads are the next repetition. InitDictionary asks for the Locale/ prefix plus CurrentLocale, and LoadAndParseHtml asks for the same prefix plus CurrentLocale, a slash and the key, both with typeof(TextAsset) and an as cast. LoadTextAsset takes the part after the prefix and owns the rest. For locale cs and key TestPage the paths remain Locale/cs and Locale/cs/TestPage. The null handling stays with each caller, because the two react differently to a missing asset.

In the HTML clean-up, four Replace calls handle the tags br and BR with and without a slash. One pattern, either spelling in full lower or full upper case followed by an optional slash, covers exactly those four. I deliberately do not use IgnoreCase or allow a space before the slash, because that would begin converting Br or a spaced tag that passes through untouched today. The replacement is a newline, which cannot form a new tag, so a single pass equals four passes.

For the text <p>One<br>two <br/>three</p>, the present lines turn the first tag and then the second into newlines, giving One, a newline, two with its trailing space, a newline, and three inside the paragraph tags. The single pattern gives the same string. The space that starts a line is then removed by the multiline caret pattern, which I call through the static Regex.Replace instead of a named instance used once. The options and the empty replacement are the same, and Trim still follows.

The existing tests already check a found string, a bracketed missing key and a parsed HTML page, so they cover the main paths through the new helpers. What I would still want pinned down is each typed getter with a present and a missing key, a typed getter as the very first call into the class, and an HTML page containing all four tag spellings plus a mixed-case one that must survive. None of the callers should need touching, since every public signature stays as it is.

@@ -38,14 +38,8 @@
         /// </summary>
         public static string GetString(string key)
         {
-            //First time call initialization
-            if (dictionary == null)
-                InitDictionary();
-            //Return value if exists
-            if (dictionary.ContainsKey(key))
-                return dictionary[key];
-            //Return default
-            return "[" + key + "]";
+            string value;
+            return TryGetValue(key, out value) ? value : "[" + key + "]";
         }
 
         /// <summary>
@@ -53,14 +47,8 @@
         /// </summary>
         public static float GetFloat(string key)
         {
-            //First time call initialization
-            if (dictionary == null)
-                InitDictionary();
-            //Return value if exists
-            if (dictionary.ContainsKey(key))
-                return float.Parse(dictionary[key], System.Globalization.CultureInfo.InvariantCulture);
-            //Return default
-            return 0;
+            string value;
+            return TryGetValue(key, out value) ? float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
@@ -68,14 +56,8 @@
         /// </summary>
         public static int GetInt(string key)
         {
-            //First time call initialization
-            if (dictionary == null)
-                InitDictionary();
-            //Return value if exists
-            if (dictionary.ContainsKey(key))
-                return int.Parse(dictionary[key]);
-            //Return default
-            return 0;
+            string value;
+            return TryGetValue(key, out value) ? int.Parse(value) : 0;
         }
 
         /// <summary>
@@ -83,28 +65,40 @@
         /// </summary>
         public static bool GetBool(string key)
         {
-            //First time call initialization
-            if (dictionary == null)
-                InitDictionary();
-            //Return value if exists
-            if (dictionary.ContainsKey(key))
-                return bool.Parse(dictionary[key]);
-            //Return default
-            return false;
+            string value;
+            return TryGetValue(key, out value) ? bool.Parse(value) : false;
         }
 
         // Gets the HTML content associated with the specified key.
         public static string GetHtml(string key)
         {
-            //First time call initialization
+            EnsureDictionary();
+            string content;
+            //Load value on first request
+            if (!html.TryGetValue(key, out content))
+            {
+                content = LoadAndParseHtml(key);
+                html[key] = content;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Initializes the dictionary if it has not been initialized yet.
+        /// </summary>
+        private static void EnsureDictionary()
+        {
             if (dictionary == null)
                 InitDictionary();
-            //Return value if exists
-            if (html.ContainsKey(key))
-                return html[key];
-            //Load value
-            html[key] = LoadAndParseHtml(key);
-            return html[key];
+        }
+
+        /// <summary>
+        /// Looks up the raw text of the specified key, initializing the dictionary on first use.
+        /// </summary>
+        private static bool TryGetValue(string key, out string value)
+        {
+            EnsureDictionary();
+            return dictionary.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -117,7 +111,7 @@
             html = new Dictionary<string, string>();
 
             //Prepare resource urls
-            TextAsset asset = Resources.Load("Locale/" + CurrentLocale, typeof(TextAsset)) as TextAsset;
+            TextAsset asset = LoadTextAsset(CurrentLocale);
 
             if (asset == null)
             {
@@ -155,12 +149,20 @@
         }
 
         /// <summary>
+        /// Loads a text asset by its path inside the Locale resource folder.
+        /// </summary>
+        private static TextAsset LoadTextAsset(string path)
+        {
+            return Resources.Load("Locale/" + path, typeof(TextAsset)) as TextAsset;
+        }
+
+        /// <summary>
         /// Loads and parses HTML content from a resource.
         /// </summary>
         private static string LoadAndParseHtml(string key)
         {
             //Load asset
-            TextAsset asset = Resources.Load("Locale/" + CurrentLocale + "/" + key, typeof(TextAsset)) as TextAsset;
+            TextAsset asset = LoadTextAsset(CurrentLocale + "/" + key);
 
             if (asset == null)
             {
@@ -171,13 +173,9 @@
             string output = asset.text;
             //Afer replace
             output = Regex.Replace(output, @"\s+", " ");
-            output = output.Replace("<br>", "\n");
-            output = output.Replace("<br/>", "\n");
-            output = output.Replace("<BR>", "\n");
-            output = output.Replace("<BR/>", "\n");
-            //Ript beginning and end
-            Regex ripBeginning = new Regex(@"^ ", RegexOptions.Multiline);
-            output = ripBeginning.Replace(output, string.Empty);
+            output = Regex.Replace(output, @"<(?:br|BR)/?>", "\n");
+            //Rip beginning and end
+            output = Regex.Replace(output, @"^ ", string.Empty, RegexOptions.Multiline);
             output = output.Trim();
             //Free memory
             Resources.UnloadUnusedAssets();
